When an object description has no plural form of its own, the plural we show is just the whole text with an "s" on the end, article included. That gives "a torchs", "a piece of woods" and "leather bootss". Such plurals should read as ordinary English: "torches", "rubies", "pieces of wood", with names that already end in a plural "s" left alone and no "a" or "an" in front. The bare name should follow the same spelling and still lose only its leading word. Singular names, and plurals written out in the description, must stay exactly as they are.

The weakness sits in the last step of fChosenForm. When the description holds an "&", the caller gets one of the two written forms, and that is fine because whoever wrote the data chose the words. When there is no "&" and a plural is wanted, the method returns psRaw + "s", and the result goes straight to fApplyArticle. Nothing looks at how the word ends, which noun is being counted, or whether an article makes sense in front of a plural.

Take "a_torch" with pbPlural true. Today fChosenForm gives "a_torchs", fApplyArticle sees a leading "a", picks the fitting article and returns "a torchs". Both halves of that are wrong. With the new rules the chosen form is "a_torches" and the article is shed, so the name is "torches". For "a_piece of wood" the present result is "a piece of woods", and I want "pieces of wood".

The spelling belongs where the "s" is added now, because both public formatters pass through that point. I keep the rules to a small set: "es" after "ss", "sh", "ch", "x" and "z"; "ies" for a "y" that follows a consonant; otherwise "s". Words such as "knife" or "staff" have no safe rule, and a table of irregular nouns would duplicate something the format already offers, since a description can spell out its plural after an "&". Those words therefore keep the plain "s" they get today.

A name ending in a single "s" needs a decision. A naive sibilant rule would turn "leather boots" into "leather bootses", which is worse than the current "leather bootss". For carried objects, a lone final "s" far more often marks a word that is plural already than a singular like "lens", so I return the text untouched. The double "s" has to be tested first, so that "cutlass" still becomes "cutlasses". The cost is that "lens" stays "lens", and an explicit plural form covers that.

For phrases with " of " in them, the counted noun stands before it, so only that part takes the ending and the remainder is appended unchanged. I look for the first " of " with spaces on both sides and require some text in front of it. A join written as "of_" does not match, so "pair of_boots" is treated as one text ending in "s" and is left alone.

The "y" rule can lean on StartsWithVowel by giving it the text from the letter before the "y". "ruby" passes a "b" and becomes "rubies"; "key" passes an "e" and becomes "keys". I also require that the preceding character is a letter. StartsWithVowel answers false for non-letters, so without that condition an underscore or a digit before a final "y" would count as a consonant.

The article is a separate matter from the spelling. I want it dropped only when the plural is made here, and kept as today when the plural was written after an "&", because that text is deliberate. FormatItemName can tell the two apart from pbPlural and the absence of an "&", and it passes that on to fApplyArticle. Only "a" and "an" are affected: any other leading word returns before that point, so "some_torch" in the plural still keeps its "some" and reads "some torches".

I considered cutting the article off the text while making the plural, which would avoid the extra parameter. It goes wrong when a description has a second "_". For "a_big_sword" the remaining "big_swords" would then have its own underscore expanded, although only the first one is meant to be. Deciding inside fApplyArticle, after the split, leaves the later underscore in the text as it is now.

FormatBareItemName has to change with this. It formats the full name, checks the chosen form for a "_", and then removes everything up to the first space. Once the made plural has no article, "a_gold coin" would format as "gold coins" and the next step would strip "gold", leaving "coins". So the bare method formats the chosen form itself with the article kept, and the strip then removes the article as before, giving "gold coins". The null or empty case now returns an empty string up front, the same result as today.

Callers will notice the difference, which is the purpose. The English grammar code asks for bare plurals and for full names with a count above one, so those texts change when the description has no "&". It is worth checking that nothing there relies on a leading "a " in a made plural. One place there also adds its own "s" to a bare singular; that one is unaffected and keeps its plain ending.

Tests should pin the plural of "a_torch", "a_cutlass", "a_ruby", "a_key", "leather boots" and "a_piece of wood", through both the full and the bare formatter. "a_gold coin" in the bare plural guards against losing the adjective, and "a_big_sword" guards the second underscore. A description with an "&" should give both of its written forms unchanged, article included, and a singular "an_sword" should still give "a sword".

@@ -9,13 +9,16 @@
     /// ("gold&amp;gold pieces"). A single "_" joins a leading word to the item name: when that word
     /// is the article "a"/"an" (case-insensitively) it is replaced by the article that fits the
     /// item name; any other leading word is kept and joined to the rest with a space.
+    ///
+    /// A cell without an "&amp;" has no plural form of its own. One is then made from the singular by
+    /// the common English spelling rules, and it takes no article: "a_torch" becomes "torches".
     /// </summary>
     public static class UWObjectDescriptionFormatter
     {
         /// <summary>
         /// Expand <paramref name="psRawDescription"/>: pick the form chosen by
         /// <paramref name="pbPlural"/>, then expand the first "word_rest" join, turning a leading
-        /// "a"/"an" into the fitting article.
+        /// "a"/"an" into the fitting article. A plural made from the singular drops it instead.
         /// </summary>
         public static string FormatItemName(string psRawDescription, bool pbPlural = false)
         {
@@ -24,7 +27,10 @@
             {
                 return string.Empty;
             }
-            return fApplyArticle(fChosenForm(psRawDescription, pbPlural));
+            // Only a plural made from the singular sheds its article. A plural written after an "&"
+            // is shown with whatever leading word it was given.
+            bool lbMadePlural = pbPlural && psRawDescription.IndexOf('&') < 0;
+            return fApplyArticle(fChosenForm(psRawDescription, pbPlural), lbMadePlural);
         }
 
         private static string fChosenForm(string psRaw, bool pbPlural)
@@ -35,11 +41,46 @@
             {
                 return pbPlural ? psRaw.Substring(iAmpersand + 1) : psRaw.Substring(0, iAmpersand);
             }
-            // Without an "&" the plural is the whole text plus "s": "sword" becomes "swords".
-            return pbPlural ? psRaw + "s" : psRaw;
+            // Without an "&" the plural is made from the singular: "sword" becomes "swords".
+            return pbPlural ? fMakePlural(psRaw) : psRaw;
         }
 
-        private static string fApplyArticle(string psText)
+        // Endings that take "es" in the plural, as in "cutlass", "torch" and "box".
+        private static readonly string[] msEsEndings = { "ss", "sh", "ch", "x", "z" };
+
+        private static string fMakePlural(string psSingular)
+        {
+            // In "piece of wood" the pieces are counted, so the noun before the "of" changes.
+            int iOf = psSingular.IndexOf(" of ", StringComparison.OrdinalIgnoreCase);
+            string lpcNoun = iOf > 0 ? psSingular.Substring(0, iOf) : psSingular;
+            return fPluralNoun(lpcNoun) + psSingular.Substring(lpcNoun.Length);
+        }
+
+        private static string fPluralNoun(string psNoun)
+        {
+            foreach (string lsEnding in msEsEndings)
+            {
+                if (psNoun.EndsWith(lsEnding, StringComparison.OrdinalIgnoreCase))
+                {
+                    return psNoun + "es";
+                }
+            }
+            // Any other final "s" is taken as a name that is plural already, such as "boots".
+            if (psNoun.EndsWith("s", StringComparison.OrdinalIgnoreCase))
+            {
+                return psNoun;
+            }
+            // "ruby" becomes "rubies", but a vowel before the "y" keeps it: "key" becomes "keys".
+            int iLast = psNoun.Length - 1;
+            if (iLast > 0 && psNoun.EndsWith("y", StringComparison.OrdinalIgnoreCase) &&
+                char.IsLetter(psNoun[iLast - 1]) && !StartsWithVowel(psNoun.Substring(iLast - 1)))
+            {
+                return psNoun.Substring(0, iLast) + "ies";
+            }
+            return psNoun + "s";
+        }
+
+        private static string fApplyArticle(string psText, bool pbDropArticle)
         {
             // Only the first "_" is expanded, and any later ones stay in the text.
             int iUnderscore = psText.IndexOf('_');
@@ -56,6 +97,11 @@
             if (!lbLeadingWord)
             {
                 return lpcLeft + " " + lpcRight;
+            }
+            // A made plural takes no article at all: "a_swords" gives "swords".
+            if (pbDropArticle)
+            {
+                return lpcRight;
             }
             // The article depends only on the name's first letter: "an_sword" gives "a sword" and
             // "a_apple" gives "an apple".
@@ -85,15 +131,23 @@
 
         /// <summary>
         /// The bare form of <see cref="FormatItemName"/>: when the chosen form has a "_" join, the
-        /// first word of the formatted name (the article or leading word) is dropped.
+        /// first word of the formatted name (the article or leading word) is dropped. A made plural
+        /// that has already shed its article loses nothing more.
         /// </summary>
         public static string FormatBareItemName(string psRawDescription, bool pbPlural = false)
         {
-            string lpcFull = FormatItemName(psRawDescription, pbPlural);
-            // The null check must come first, since fChosenForm would fail on null. The "_" test
-            // reads the chosen form because the formatted name cannot show whether its first space
-            // came from the join.
-            if (string.IsNullOrEmpty(psRawDescription) || fChosenForm(psRawDescription, pbPlural).IndexOf('_') < 0)
+            // The null check must come first, since fChosenForm would fail on null.
+            if (string.IsNullOrEmpty(psRawDescription))
+            {
+                return string.Empty;
+            }
+            // The article is kept here even in a made plural, so that the word dropped below is the
+            // article and not the first word of the item name.
+            string lpcForm = fChosenForm(psRawDescription, pbPlural);
+            string lpcFull = fApplyArticle(lpcForm, false);
+            // The "_" test reads the chosen form because the formatted name cannot show whether its
+            // first space came from the join.
+            if (lpcForm.IndexOf('_') < 0)
             {
                 return lpcFull;
             }
